The per-step movement code in the player controller is more tangled than its logic needs. FixedUpdate repeats the same Move call in three branches just to decide isMoving, and the arrival check in UpdateAgent is split over two nested ifs. Both should read as one straightforward decision, with identical behaviour.

When ManageKeyBoardInput returns false, FixedUpdate picks one of three branches. A pending target enables the agent, sets its destination and snaps it to the character. Otherwise it branches on whether desiredVelocity's sqrMagnitude is below 0.01. All three branches contain the same call, character.personCharacter.Move(agent.desiredVelocity). They differ only in the value written to isMoving and in the set-up work of the new-target branch. The driving call is therefore easy to lose among the branches, and any change to how velocity reaches the character would have to be made three times.

I plan to keep the new-target set-up in a single if guarded by a local hasNewTarget. After it, I read desiredVelocity once, call Move once, and set isMoving to hasNewTarget or sqrMagnitude of at least 0.01. This keeps the original order: the agent is repositioned before its desired velocity is read, and clearing m_newTargetPos has no effect on that velocity. I considered folding the set-up into MoveTo, because MoveTo already enables the agent and sets the destination. However, the per-step repositioning against the character has to stay in FixedUpdate, so moving it would change timing. UpdateAgent has the same kind of clutter: two nested ifs with no else form one condition. Joining them with && keeps the short-circuit order, so pathPending is still tested first and the existing comment still describes the check.

Here is how the two versions compare. Without a new target and with desiredVelocity (0.05, 0, 0), sqrMagnitude is 0.0025. The old code takes the below-0.01 branch and sets isMoving to false, and the new expression also gives false. On the first step after MoveTo, with desiredVelocity still zero, the old code sets isMoving to true, and the new code also gives true through hasNewTarget. A velocity of (0.1, 0, 0) has sqrMagnitude 0.01, so both versions report moving.

Callers such as the third-person subclass override only ManageKeyBoardInput, so nothing outside these methods needs to change. A test should check that isMoving is true on the step right after MoveTo, that it is false once the agent's desired velocity drops below the threshold, and that the end callback still fires exactly once on arrival.

@@ -65,27 +65,20 @@
         // True means the subclass moved the character itself, so the agent is skipped.
         if (!ManageKeyBoardInput())
         {
-            if (m_newTargetPos != Vector3.zero)
+            bool hasNewTarget = m_newTargetPos != Vector3.zero;
+            if (hasNewTarget)
             {
                 agent.enabled = true;
                 agent.SetDestination(m_newTargetPos);
                 // Keeps the agent at the character's position so its desired velocity starts from
                 // there.
                 agent.transform.position = character.transform.position;
-                character.personCharacter.Move(agent.desiredVelocity);
-                isMoving = true;
                 m_newTargetPos = Vector3.zero;
             }
-            else if (agent.desiredVelocity.sqrMagnitude < 0.01)
-            {
-                character.personCharacter.Move(agent.desiredVelocity);
-                isMoving = false;
-            }
-            else
-            {
-                character.personCharacter.Move(agent.desiredVelocity);
-                isMoving = true;
-            }
+            Vector3 desiredVelocity = agent.desiredVelocity;
+            character.personCharacter.Move(desiredVelocity);
+            // A fresh target counts as moving even before the agent reports any velocity.
+            isMoving = hasNewTarget || desiredVelocity.sqrMagnitude >= 0.01;
         }
         UpdateAgent();
     }
@@ -97,17 +90,15 @@
             return;
         // Arrived when the path is computed, within stopping distance, and either pathless or
         // still.
-        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance
+            && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f))
         {
-            if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
+            agent.enabled = false;
+            if (m_endCallback != null)
             {
-                agent.enabled = false;
-                if (m_endCallback != null)
-                {
-                    m_endCallback.Invoke();
-                    // Cleared so the callback fires only once.
-                    m_endCallback = null;
-                }
+                m_endCallback.Invoke();
+                // Cleared so the callback fires only once.
+                m_endCallback = null;
             }
         }
     }
